The workflow tests pin each branch with a single input. The small-cost case only ever passes "Approved", so nothing shows that the answer is ignored below 25000. The rejection case only passes "Rejected", although the header claims any other answer rejects the proposal. The rejection case also never checks that the termination is reported through TerminationException, which the small-cost case does check. I want these claims covered by several answers per branch, with the expected stage records written once so the cases cannot drift apart. The file header should describe what the tests now run.

Each test in this class runs Program.Run once with one cost and one answer, then compares the project's record against a literal array of stage lines. The small-cost test passes 24999.99m with "Approved". It expects stage 1 set and approved, then stage 3 set and cleared, an empty task list, and a Terminated instance whose TerminationException is a WorkflowTerminatedException. The rejection test passes 30000m with "Rejected". It expects stages 1, 2, 20 and 30, with the stage 30 status carrying ": The proposal was not selected", one task and a Terminated status.

The header says two things the tests do not actually show. First, below 25000 the proposal "closes with no task", which implies the answer never matters there. Yet the only answer ever passed on that path is "Approved", and that is the answer that would succeed if a task were created. A workflow that wrongly consulted the answer below the threshold would still pass. Second, "any other answer rejects the proposal" is demonstrated with exactly one string. A workflow that matched "Rejected" literally, instead of treating everything but "Approved" as a rejection, would pass as well.

There is also an asymmetry in the assertions. The small-cost test checks that the termination shows up in TerminationException, but the rejection path, which also ends Terminated, never checks it. If the rejection branch ended in a way that set the status without the exception, nothing here would catch it.

I want to run each branch with more than one answer, using xUnit theories with InlineData rows. The file already uses Xunit, so Theory and InlineData need no new import. The expected records are the awkward part. Copying the four-line and eight-line arrays into every new test would give several copies to keep in step. So I write two private instance methods, ClosedWithoutTask and Rejected, that return the expected string arrays. They are instance methods because they read the stage GUIDs from the unrun stages workflow, as the literal arrays do today. The existing small-cost fact and rejection fact then compare against these helpers too. The contents are the same lines in the same order, so neither check gets looser. Assert.Equal already takes a plain new[] array against project.Record, so a string[] from a method binds the same way.

I do not turn the existing facts themselves into theories. Each one carries a comment explaining its specific input: 24999.99 as just under the threshold, and "Rejected" as a stand-in for any other answer. Those boundary cases are worth keeping as named tests. The new theories sit next to them and widen the answers.

The first theory runs a cost of 1m with "Approved" and with "Rejected". Today, only the first of those rows is effectively covered, through the 24999.99m fact. With the theory, both rows must produce exactly ClosedWithoutTask(): stage 1 set (order 1) with ApprovedValue, stage 3 set (order 3) with Clear. Both must also leave an empty task list, a Terminated status and a WorkflowTerminatedException. If the workflow ever created a task or read the answer below the threshold, the "Rejected" row would show it.

The second theory runs 30000m with "Deferred" and "Withdrawn", answers that are neither "Approved" nor the one string the current fact uses. Each row must produce the Rejected() record, ending with stage 30 set at order 4 and its status "Clear: The proposal was not selected". There must be a single task titled "Approval for Proposal: Large", and the instance must be Terminated with a WorkflowTerminatedException. I avoid answers that differ from "Approved" only in case or whitespace. Whether the workflow compares case-sensitively is not something this file states, and I would rather not pin an assumption that the header does not make. I also keep the project name "Large" so the title assertion follows directly from the pattern the approval test already shows, "Approval for Proposal: " plus the name.

In the existing rejection fact I add the TerminationException assertion after the status check. This makes the rejection path report termination the same way the small-cost path does. It sharpens the test and drops nothing. The fact's comment about stage 30 and the rejection message stays true, because the Rejected helper still holds those lines. I also put a short summary on each helper saying which branch it records.

Because xUnit creates a fresh instance of the class for every theory row as well as every fact, each row gets its own ProjectServer. Dispose runs per row too, so the rows cannot see each other's records. The header comment currently says "once for each branch" and "for each test". Both become inaccurate once branches run with several answers, so I reword it. It now says the workflow runs for each branch with more than one answer where the branch allows it, that below 25000 the outcome holds whatever the answer, and that a new instance is built for every test and every theory row.

One thing I still need to confirm is that the stub server's record for a small project depends only on the stage GUIDs and not on the project name. The helpers produce the same lines for "Small" and "Tiny". The existing literals contain no name on those lines, only in the site line of the approval branch, which I leave untouched. So this is probably safe.

Nothing outside the tests changes. No program code, stage text or threshold is altered. The approval test keeps its literal record because it contains the server's site line, which only that branch produces, and a helper would add nothing there.

@@ -1,10 +1,12 @@
 /*
- * Runs the workflow the same way the example program does, once for each branch, and checks the
- * ordered stage updates that the stub server records against the project. The outcome depends on
- * the cost and on the task answer given to Program.Run. Below 25000 the proposal closes with no
- * task, while 25000 or more creates an approval task. An "Approved" answer then creates a site and
- * completes the workflow, and any other answer rejects the proposal. xUnit builds a new instance
- * of this class for each test and calls Dispose afterwards, so every test gets a fresh server.
+ * Runs the workflow the same way the example program does, for each branch and with more than one
+ * task answer where the branch allows it, and checks the ordered stage updates that the stub
+ * server records against the project. The outcome depends on the cost and on the task answer given
+ * to Program.Run. Below 25000 the proposal closes with no task, whatever the answer, while 25000 or
+ * more creates an approval task. An "Approved" answer then creates a site and completes the
+ * workflow, and any other answer rejects the proposal. xUnit builds a new instance of this class
+ * for each test and for each row of a theory, and calls Dispose afterwards, so every run gets a
+ * fresh server.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -40,6 +42,27 @@
         return "stage " + stage + " status " + status;
     }
 
+    /// <summary>The record of a proposal below 25000, which closes whatever the answer.</summary>
+    private string[] ClosedWithoutTask() {
+        return new[] {
+            Set(stages.stage1Guid, 1), Status(stages.stage1Guid, "ApprovedValue"),
+            Set(stages.stage3Guid, 3), Status(stages.stage3Guid, "Clear"),
+        };
+    }
+
+    /// <summary>
+    /// The record of a proposal of 25000 or more whose task was answered with anything but
+    /// "Approved". Stage 30 is set last and its status carries the rejection message.
+    /// </summary>
+    private string[] Rejected() {
+        return new[] {
+            Set(stages.stage1Guid, 1), Status(stages.stage1Guid, "ApprovedValue"),
+            Set(stages.stage2Guid, 2), Status(stages.stage2Guid, "ApprovedValue"),
+            Set(stages.stage20Guid, 3), Status(stages.stage20Guid, "Clear"),
+            Set(stages.stage30Guid, 4), Status(stages.stage30Guid, "Clear") + ": The proposal was not selected",
+        };
+    }
+
     [Fact]
     public void ACostBelow25000ClosesTheProposalWithoutATask() {
         ServerProject project = new ServerProject { Name = "Small", OwnerName = "Jo Owner" };
@@ -47,13 +70,24 @@
         // 24999.99 is just under the 25000 threshold, so stage 3 is set right after stage 1 and no
         // approval task is created.
         WorkflowInstance instance = Program.Run(server, project, 24999.99m, "Approved", tasks);
-        Assert.Equal(new[] {
-            Set(stages.stage1Guid, 1), Status(stages.stage1Guid, "ApprovedValue"),
-            Set(stages.stage3Guid, 3), Status(stages.stage3Guid, "Clear"),
-        }, project.Record);
+        Assert.Equal(ClosedWithoutTask(), project.Record);
         Assert.Empty(tasks);
         Assert.Equal(WorkflowStatus.Terminated, instance.Status);
         // The termination is reported through TerminationException as well as through the status.
+        Assert.IsType<WorkflowTerminatedException>(instance.TerminationException);
+    }
+
+    [Theory]
+    [InlineData("Approved")]
+    [InlineData("Rejected")]
+    public void BelowTheThresholdTheAnswerMakesNoDifference(string answer) {
+        ServerProject project = new ServerProject { Name = "Tiny", OwnerName = "Jo Owner" };
+        TaskList tasks = new TaskList();
+        // No task is created for a cost of 1, so whatever answer is given has nothing to change.
+        WorkflowInstance instance = Program.Run(server, project, 1m, answer, tasks);
+        Assert.Equal(ClosedWithoutTask(), project.Record);
+        Assert.Empty(tasks);
+        Assert.Equal(WorkflowStatus.Terminated, instance.Status);
         Assert.IsType<WorkflowTerminatedException>(instance.TerminationException);
     }
 
@@ -88,12 +122,22 @@
         // status carries the rejection message.
         WorkflowInstance instance = Program.Run(server, project, 30000m, "Rejected", tasks);
         Assert.Single(tasks);
-        Assert.Equal(new[] {
-            Set(stages.stage1Guid, 1), Status(stages.stage1Guid, "ApprovedValue"),
-            Set(stages.stage2Guid, 2), Status(stages.stage2Guid, "ApprovedValue"),
-            Set(stages.stage20Guid, 3), Status(stages.stage20Guid, "Clear"),
-            Set(stages.stage30Guid, 4), Status(stages.stage30Guid, "Clear") + ": The proposal was not selected",
-        }, project.Record);
+        Assert.Equal(Rejected(), project.Record);
         Assert.Equal(WorkflowStatus.Terminated, instance.Status);
+        Assert.IsType<WorkflowTerminatedException>(instance.TerminationException);
+    }
+
+    [Theory]
+    [InlineData("Deferred")]
+    [InlineData("Withdrawn")]
+    public void EveryAnswerOtherThanApprovedRejectsTheProposal(string answer) {
+        ServerProject project = new ServerProject { Name = "Large", OwnerName = "Jo Owner" };
+        TaskList tasks = new TaskList();
+        WorkflowInstance instance = Program.Run(server, project, 30000m, answer, tasks);
+        TaskListItem task = Assert.Single(tasks);
+        Assert.Equal("Approval for Proposal: Large", task.Properties.Title);
+        Assert.Equal(Rejected(), project.Record);
+        Assert.Equal(WorkflowStatus.Terminated, instance.Status);
+        Assert.IsType<WorkflowTerminatedException>(instance.TerminationException);
     }
 }
